The mission panel can only be dismissed with its on-screen close button. On Android, the device back key (Escape in the editor) does nothing while the panel is open, which feels broken to players. The back key should close an open panel exactly like the close button does.

Today the panel closes only through ProcessCloseMissionPanelButton, which Awake hooks to the close button's onClick. That handler plays the "button" sound and deactivates the panel's GameObject, keeping _currentMission until the next Open. Nothing listens for the hardware back key, so pressing it while the panel is up leaves the panel open.

The simplest fit is an Update method that polls Input.GetKeyDown(KeyCode.Escape) and calls the existing close handler. Unity maps the Android back key to Escape, so one check covers both the device and the editor. Going through ProcessCloseMissionPanelButton, rather than calling gameObject.SetActive(false) directly, keeps the sound and any later close behaviour in one place. The handler ignores its GameObject argument, so passing the panel's own gameObject is harmless. I could use an NGUI key binding component on the close button instead, but the file wires everything in code and uses nothing like that. A few lines of polling are easier to follow.

Unity does not call Update on an inactive GameObject. The key therefore only acts while the panel is shown, which is exactly when closing makes sense, and no extra active check is needed. One thing to check is whether MenuSceneManager also reacts to Escape, for example with a quit prompt. If it does, both would fire in the same frame, and the menu might then need to ignore the key while the panel is open. That is probably a follow-up on the menu side. I will also note the behaviour in the file's header comment, since it describes every way the panel is driven.

Example: with the panel open after Open, pressing Escape currently changes nothing. Afterwards it plays "button" and deactivates the panel, and _currentMission keeps the data from Open. With the panel already closed, Escape produces neither a sound nor any state change, before or after. A test should pin down that one key press closes an open panel, and that a closed panel stays silent.

@@ -6,7 +6,8 @@
  * credits the currency named by the row, marks that mission claimed, tells MissionManager and the
  * storage, refreshes the menu labels and redraws. The handlers read _currentMission and
  * _menuSceneManager, so Open must have run and Start must have found the parent menu before any
- * click.
+ * click. While the panel is open, the device back key (Escape in the editor) closes it the same way
+ * as the close button.
  */
 using UnityEngine;
 
@@ -135,6 +136,18 @@
 			this._menuSceneManager = transform.parent.GetComponent<MenuSceneManager>();
 		}
 
+	}
+
+	/// <summary>
+	/// Closes the panel on the device back key (Escape in the editor), exactly as the close button
+	/// does. Update only runs while the panel is active, so the key does nothing once it is closed.
+	/// </summary>
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			ProcessCloseMissionPanelButton (gameObject);
+		}
 	}
 
 	/// <summary>
